Receiving a gateway's stored-firmware status can put wrong entries in the firmware list. Whether an entry is stored depends only on the attribute's index, so if the three fields do not line up with that count, the list gets records that mix two images or lack a field, and real ones go missing. Even an unrecognised attribute can cause an entry to be stored.

An entry should be listed exactly when its product family ID, firmware ID and version have all been received, wherever they sit in the message. Unrecognised attributes should never store anything. Messages that line up today must give the same list.

On receipt, each attribute updates one of three scalars, and then a test on `iIndex % 3` decides whether those scalars are copied into the list. That test says nothing about which fields have actually arrived. It assumes that every third position closes a record, and the snapshot takes whatever the scalars hold at that moment, including values left over from earlier attributes. The assumption holds only when the fields sit at indexes 1, 2, 3, then 4, 5, 6, and so on. That is probably the usual layout, with the transaction ID 0xF000 at index 0, since that attribute skips the list update.

Suppose a message carries family 2, firmware 7 and version bytes 1, 0, 0, 3 at indexes 0, 1 and 2, then family 5, firmware 8 and version 1, 0, 0, 4 at indexes 3, 4 and 5. Under the present test, index 0 stores family 2 with whatever firmware ID and version were there before. Index 3 fires when only family 5 has been replaced, so it offers the list family 5 with firmware 7 and version 1, 0, 0, 3, an image that does not exist. Firmware 8 is never offered unless something else lands on index 6.

An unknown ID makes this worse. It reaches the default case, sets `blRes` to false, and still goes on to the index test. One at index 1 pushes the fields of the first record to 2, 3 and 4, so the snapshot at index 3 pairs the right two IDs with an old version. One at index 3 or 6 triggers a commit itself, although it contributes nothing to a record.

I could shift the remainder, for instance to commit when `iIndex % 3` equals 2, but that only moves the assumption: it repairs the message above and breaks the one that works today. I could also commit whenever the version arrives, but that fixes the field order, which the present test does not require inside a group of three. What the list really needs to know is whether the record is complete, so I track that directly. `MarkFieldReceived` keeps one bit per field, derived from the distance of the attribute ID from `ProductFamilyID`, which gives 1, 2 and 4, and it reports true once all three are set. The caller then runs `AddToList` as before.

With the same example, the masks go 1, 3, 7, and the commit comes at index 2 with family 2, firmware 7 and version 1, 0, 0, 3. The mask is back at zero, so family 5 starts afresh and the second record is committed at index 5 with firmware 8 and its own version. When the fields sit at 1, 2, 3 and 4, 5, 6, the commits still come at 3 and 6 with the same values, so aligned messages keep their result.

A record that is cut short needs care. If family and firmware arrive and the next thing is another family, the version is missing and the old bits must not count toward the new record. So a field that is already marked clears the mask before it is marked again. This does not cover every loss: if a record lacks its first field, the family of the next record would complete it. Solving that would mean enforcing an order, and I do not want to impose one on gateways here.

The mask is cleared before `AddToList` runs, so an exception there does not leave a finished record pending. An attribute whose conversion throws is never marked, because the marking follows the switch. The mask is bookkeeping for receipt only. It is not a data member, so the JSON that `M_uDHSP` returns and `HMS_Listener` reads keeps its members, and I mark it `[NonSerialized]` so binary serialization does not pick it up either.

The comments that describe the index rule have to change with it. Tests should pin down the two-record message starting at index 0 and again at index 1 after a transaction ID, expecting the same two entries both times. They should also cover an unknown ID between fields, which must return false and add nothing, fields in a different order within a record, and a truncated record followed by a whole one, where only the whole one is listed.

@@ -2,7 +2,7 @@
  * Collects the firmware images that a gateway reports as stored, each one a product family ID, a
  * firmware ID and version bytes, and converts them between packet attributes and JSON. Received
  * attributes land in three scalar properties that act as a working record. MapFromAttributs copies
- * that record into FirmwareList whenever the index is a multiple of three, and skips any
+ * that record into FirmwareList once all three of its fields have arrived, and skips any
  * family/firmware pair already listed. When sending, MapToAttributs first loads list entry iIndex
  * into the scalars and then picks the requested field. Only FirmwareList is a data member, so the
  * JSON carries the list and not the working record.
@@ -23,8 +23,8 @@
     public class uDHSP_GatewayFirmwareStoreStatus : uDHSP
     {
         /// <summary>
-        /// The three fields of one firmware entry. Each entry takes three consecutive attribute
-        /// indexes on receipt.
+        /// The three fields of one firmware entry. On receipt an entry is complete once each of
+        /// them has arrived, whatever their attribute indexes are.
         /// </summary>
         public enum eGatewayFirmwareStoreStatusAttributes
         {
@@ -272,6 +272,37 @@
 
 
         /// <summary>
+        /// One bit per field of the working record that has arrived since the last commit. Used
+        /// only on receipt, and not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int m_ReceivedFields;
+        private const int ALL_FIELDS_RECEIVED = 0x07;
+
+        /// <summary>
+        /// Notes that a field of the working record has arrived. A field that arrives twice means
+        /// the previous record was cut short, so counting starts again from that field.
+        /// </summary>
+        /// <param name="eField">The field that was just stored in the working record</param>
+        /// <returns>true - if the working record is now complete</returns>
+        private bool MarkFieldReceived(eGatewayFirmwareStoreStatusAttributes eField)
+        {
+            int iField = 1 << ((int)eField - (int)eGatewayFirmwareStoreStatusAttributes.ProductFamilyID);
+
+            if ((m_ReceivedFields & iField) != 0)
+                m_ReceivedFields = 0;
+            m_ReceivedFields |= iField;
+
+            if (m_ReceivedFields != ALL_FIELDS_RECEIVED)
+                return false;
+
+            // The next attribute starts a new record.
+            m_ReceivedFields = 0;
+            return true;
+        }
+
+
+        /// <summary>
         /// Map specific attributs from the packet into local data
         /// </summary>
         /// <param name="ID">specific attributs ID (in big endien representation)</param>
@@ -281,7 +312,7 @@
         protected override bool MapFromAttributs(ushort ID, object oData, ushort iIndex)
         {
             // Returns false for an unknown ID, and any exception is rethrown wrapped. An attribute
-            // updates one scalar, and the index check below may then commit the record to the
+            // updates one scalar, and the one that completes a record also commits it to the
             // list.
             bool blRes = true;
             try
@@ -328,11 +359,9 @@
                             blRes = false;
                             break;
                     }
-                    // Runs after every non-0xF000 attribute, even one that reached the default
-                    // case. Indexes 0, 3, 6 and so on trigger AddToList, while 1, 2, 4 and 5 do
-                    // not. The snapshot takes whatever the three scalars hold at that moment,
-                    // including values left from earlier attributes.
-                    if ((iIndex % 3) == 0)
+                    // The record is committed when its last missing field arrives, at any index.
+                    // An unknown ID belongs to no record, so it neither counts nor commits.
+                    if (blRes && MarkFieldReceived(eRT))
                         AddToList();
                 }
             }
